A list member reports its permissions separately, and nothing on it says whether its person may be swapped for someone else. Screens must combine the permissions and the trustee id themselves, and can forget the trustee. The member should answer this directly, with its JSON unchanged.

Today CanChangeUser and CanEdit each look for one entry in Permissions and return false when the list is null. Neither takes TrusteeForUserId into account, which is a plain string property mapped to JSON. A member that stands in for someone else therefore still reports CanChangeUser as true if the server grants ChangeUser. The settings screen already works around this: it makes its user field editable only when CanEdit and CanChangeUser hold and TrusteeForUserId is null or empty. That is a rule about the member, and any other screen would have to repeat all three parts of it.

I add two read-only properties. IsTrustee gives the string a name, and CanReplaceUser combines it with the two permissions. Folding the trustee test into CanChangeUser would be shorter, but that property reports a granted permission and callers read it as such, so its result should stay as it is. Having IsTrustee separately also keeps the null-or-empty reading in one place instead of burying it in the combined check.

Take a member with Edit and ChangeUser in Permissions and TrusteeForUserId "42". At present CanEdit and CanChangeUser are both true, and only a caller that remembers the id gets the right answer. With the new properties IsTrustee is true and CanReplaceUser is false. With TrusteeForUserId null or "", IsTrustee is false and CanReplaceUser is true. If Permissions holds only ChangeUser, CanReplaceUser is false regardless of the trustee id, and a null Permissions list gives false as well.

Both properties need JsonIgnore, because Json.NET writes public getters by default and the derived values would otherwise turn up in the serialized member. A test should pin down the trustee case, the null and empty ids, each permission missing in turn, and the absence of both names from the JSON. The settings screen can move to CanReplaceUser later; its present condition keeps working and gives the same answer.

@@ -75,6 +75,12 @@
 
         [JsonProperty("trusteeForUserId")]
         public string TrusteeForUserId { get; set; }
+        /// <summary>
+        /// True when the member stands in for the user named by TrusteeForUserId. A null and an
+        /// empty id both mean that the member is nobody's trustee.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrustee => !string.IsNullOrEmpty(TrusteeForUserId);
 
         [JsonIgnore]
         public DateTime? DeadlineDate
@@ -110,6 +116,16 @@
         public bool CanChangeUser => Permissions?.Contains(CsdrListBlockMemberPermissionEnum.ChangeUser) ?? false;
         [JsonIgnore]
         public bool CanEdit => Permissions?.Contains(CsdrListBlockMemberPermissionEnum.Edit) ?? false;
+
+        /// <summary>
+        /// Tells whether another person may be put in this member's place. CanChangeUser reports
+        /// only the ChangeUser permission; this check also needs the Edit permission and a member
+        /// that is not a trustee. A trustee is tied to the user it stands in for, so its person
+        /// stays fixed whatever the permissions say.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReplaceUser => CanEdit && CanChangeUser && !IsTrustee;
+
         [JsonIgnore]
         public bool CanMove => Permissions?.Contains(CsdrListBlockMemberPermissionEnum.Move) ?? false;
         [JsonIgnore]
